Placeholder skins build a background texture for every GUI style they hold, named after the skin and the style, always 200 by 80. That rule is spelled out twice: once in the function that makes a single custom style, and again inline in the loop over a skin's built-in styles. A change to the naming or size in one place would quietly leave the other behind, and custom and built-in styles of the same skin would stop matching. The rule should live in one place. Every texture name and size must stay exactly as it is today.

Right now `Style(skin, name)` creates a `GUIStyle` from the style name and sets its normal background to `Tex(skin + "." + name, 200, 80)`. A few lines further down, `Skin(name, styles)` walks the built-in styles button, label, box, horizontalSlider and verticalScrollbar. For each one it sets `s.normal.background = Tex(name + "." + s.name, 200, 80)`. Then it fills `customStyles` by calling `Style(name, styles[i])`. So one skin gets its backgrounds from two separate copies of the same recipe: a dotted "skin.style" texture name and the fixed 200 by 80 size. The literals 200 and 80 appear twice, and so does the concatenation.

This duplication is the weak spot. The two copies belong together, because a skin's custom styles and its built-in styles are meant to look like one family of placeholders. Nothing ties them together, though. If someone edits the size or the separator in `Style`, the built-in styles keep the old form, and nothing fails. The only trace would be a placeholder texture with an unexpected name or size.

I want one small private helper that takes a style, the skin name and the style name, sets the style's normal background to the placeholder texture, and returns the style. Next to it go two named constants for the width and height. `Style` then becomes a single return that builds the `GUIStyle` and passes it through the helper. The built-in loop in `Skin` calls the same helper. The helper returns the style so `Style` can stay one expression. The loop just ignores the return value.

I could also have the helper read the style name from `s.name` and drop the extra parameter. I am not doing that. `Style` currently names the texture after the `name` argument, not after whatever the style reports as its own name once constructed. Those are probably equal, but that depends on how the `GUIStyle` constructor treats the string, and I do not want to rely on it. Passing the name explicitly keeps both call sites exactly as they are: `Style` passes its `name` argument, and the loop passes `s.name`, as it does today.

Another option is to build the built-in styles through `Style` as well. That does not work, because the built-in styles already exist on the new `GUISkin`. The loop has to paint those existing objects, not replace them with fresh ones. That is why the shared piece is "paint this style", not "make a style".

The rest of `Skin` does not change. The `skin.name` assignment stays. The `verticalScrollbar.fixedWidth = 20` line stays; it is a different concern and only used once. The allocation and fill of `customStyles` stays, and it still goes through the public `Style`, so custom styles get the shared recipe through that path. `Style` keeps its public signature, and `Skin` keeps its signature and return value. Elsewhere in the program, `Art.Skin("facebookSkin")` and `Art.Skin("debugSkin")` are called with no custom styles. Those calls only reach the built-in loop, and they get the same textures as before.

Two examples. For `Art.Skin("debugSkin")`, the button style today gets a texture named "debugSkin." followed by the button style's own name, at 200 by 80. The new code passes "debugSkin" and `s.name` to the helper, which joins them with "." and uses the two constants, 200 and 80, so the result is identical. For a direct `Art.Style("facebookSkin", "dialog")`, the style today gets a background named "facebookSkin.dialog" at 200 by 80. The new `Style` builds `new GUIStyle("dialog")` and hands the helper "facebookSkin" and "dialog", which again gives "facebookSkin.dialog" at 200 by 80. The return value is the same style object with its background set.

Edge cases are few. A skin with an empty `styles` array still gets an empty `customStyles` array, because that code is not touched. The helper adds no null handling, since neither call site could pass a null style today. The constants are private to the class, and `Tex` keeps its own defaults of 64 by 64 for other callers. The file-level comment already describes the art as placeholder "skins with the styles the code names", and that stays true. I will add one short comment on the helper and constants stating the naming and size rule, so the convention is written down where it is enforced.

A test should pin down that the rule is the same for both kinds of style. Build a skin with one custom style name. Then check that the built-in button's background and the custom style's background both have names that start with the skin name and a dot, and both measure 200 by 80. A second check should call `Style` directly and assert the exact texture name "skin.style" for known arguments. That catches any drift in the naming order or separator.

@@ -11,11 +11,18 @@
 		return t;
 	}
 
+	// every placeholder style background is a texture named "<skin>.<style>" of one shared size
+	const int StyleTexWidth = 200, StyleTexHeight = 80;
+
+	static GUIStyle Paint(GUIStyle s, string skin, string style)
+	{
+		s.normal.background = Tex(skin + "." + style, StyleTexWidth, StyleTexHeight);
+		return s;
+	}
+
 	public static GUIStyle Style(string skin, string name)
 	{
-		GUIStyle s = new GUIStyle(name);
-		s.normal.background = Tex(skin + "." + name, 200, 80);
-		return s;
+		return Paint(new GUIStyle(name), skin, name);
 	}
 
 	public static GUISkin Skin(string name, params string[] styles)
@@ -23,7 +30,7 @@
 		GUISkin skin = new GUISkin();
 		skin.name = name;
 		foreach (GUIStyle s in new GUIStyle[] { skin.button, skin.label, skin.box, skin.horizontalSlider, skin.verticalScrollbar })
-			s.normal.background = Tex(name + "." + s.name, 200, 80);
+			Paint(s, name, s.name);
 		skin.verticalScrollbar.fixedWidth = 20;
 		skin.customStyles = new GUIStyle[styles.Length];
 		for (int i = 0; i < styles.Length; i++) skin.customStyles[i] = Style(name, styles[i]);
